The test signals in this class are described by sample index, so every place that says when a voice sings has to multiply seconds by the sample rate, while the comments and the file durations are already in seconds. The conditions are hard to read, and the note formula is spelled out twice. I want the generated signals to be stated in seconds, with the sung passages readable at a glance, and the pitch measurement to use the same notion of time. The signals, the measured pitch and every existing check must keep their present meaning.

Today Scrivi takes its duration in seconds but hands its callback a sample index. Every caller that cares about time has to convert back by itself: Registrazione compares i with 0.5 * F, 1.3 * F, 2.0 * F and 2.8 * F inside a chained conditional, and the noise test compares i with F and 1.6 * F. The comment above the latter says the singing goes from 1 to 1.6 s, so the reader does the multiplication to check that code and comment agree. The cause is the callback's parameter, not the individual conditions, so that is where I start.

Nota has a related awkwardness. It writes out 440 times the power of two for the semitone distance, and the very next member, Hz, computes exactly that. With a time in seconds, a note becomes the sine of 2π times Hz(nota) times t, which is the formula one expects to read. The amplitude of 0.3 stays as it is.

I considered leaving the callback on sample indices and adding a small range helper that multiplies by F internally. That would tidy the conditions, but Scrivi would still mix two units in one signature, and Nota would still need to divide by F. Passing seconds settles it once: a single Istante conversion from index to time, used by the writer and by the pitch measurement. The cast to double there matters, since i and F are both integers and a plain division would yield whole seconds only.

With t as a double, the two sung lines in Registrazione fit a switch expression with relational patterns: from 0.5 up to 1.3 the first note, from 2.0 up to 2.8 the second, otherwise silence. Take the sample i = 2 * F with prima 69 and seconda 64. Now, the first condition fails because i is not below 1.3 * F, the second holds, and the result is Nota(i, 64). With seconds, t is 2.0, the first arm fails, the second matches, and the result is Nota(t, 64). At i = 1.5 * F both forms give 0.

The noise test needs more care, because its callback draws from caso. It must still draw exactly once per sample, sung or not, so the noise sequence remains the same; I compute the noise first and then add the note where it belongs. The lower bound there is strict, and I keep it strict: at i = F the present test i > F is false, and t > 1.0 is false as well, so that sample holds only noise in both forms. The silent files pass a callback that ignores its argument and need no change.

The measurement loop packs the window, the weighted sample and the phase into one declaration with the names w and a, then computes the squared magnitude twice. I give each quantity a name and take the phase from Istante. For f = 440 and i = F, the phase is 2π times 440 either way. The window still depends on i over n, because it is a position within the block rather than a moment in time, and the strict comparison with meglio stays, so a tie still keeps the earlier frequency.

The risk in this kind of change is a callback that compiles but keeps the old unit: a comparison with F would still be legal against a double, and would silently mean thousands of seconds. So the three callbacks that use their argument all move together and take the name t. Floating-point results can differ in the last bits because the operations are grouped differently, and a range boundary could in principle move by one sample, which is negligible for notes that last more than half a second.

No new test is called for, since these are helpers and inputs of tests that already exist. Their expectations should stand as they are, tolerances included; if a pitch or level check were to fail afterwards, I would treat that as a mistake in the conversion and not as a reason to relax it.

@@ -12,16 +12,20 @@
 {
     const int F = ProgettoDiProva.Frequenza;
 
-    static void Scrivi(string file, double secondi, Func<int, float> f)
+    /// <summary>L'istante del campione i, in secondi.</summary>
+    static double Istante(int i) => (double)i / F;
+
+    /// <summary>Scrive un WAV mono: f dà il segnale all'istante t, in secondi.</summary>
+    static void Scrivi(string file, double secondi, Func<double, float> f)
     {
         var x = new float[(int)(secondi * F)];
-        for (var i = 0; i < x.Length; i++) x[i] = f(i);
+        for (var i = 0; i < x.Length; i++) x[i] = f(Istante(i));
         using var w = new ScrittoreWav(file, F, 1);
         w.Scrivi(x);
     }
 
-    /// <summary>Una nota (69 è il La a 440 Hz) al campione i.</summary>
-    static float Nota(int i, double nota) => 0.3f * (float)Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (nota - 69) / 12) * i / F);
+    /// <summary>Una nota (69 è il La a 440 Hz) all'istante t, in secondi.</summary>
+    static float Nota(double t, double nota) => 0.3f * (float)Math.Sin(2 * Math.PI * Hz(nota) * t);
 
     static double Hz(double nota) => 440 * Math.Pow(2, (nota - 69) / 12);
 
@@ -58,10 +62,14 @@
             double re = 0, im = 0;
             for (var i = 0; i < n; i++)
             {
-                double w = stereo[2 * i] * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n)), a = 2 * Math.PI * f * i / F;
-                re += w * Math.Cos(a); im += w * Math.Sin(a);
+                var finestra = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
+                var campione = stereo[2 * i] * finestra;
+                var fase = 2 * Math.PI * f * Istante(i);
+                re += campione * Math.Cos(fase);
+                im += campione * Math.Sin(fase);
             }
-            if (re * re + im * im > meglio) { meglio = re * re + im * im; hz = f; }
+            var potenza = re * re + im * im;
+            if (potenza > meglio) { meglio = potenza; hz = f; }
         }
         return hz;
     }
@@ -92,8 +100,12 @@
         Directory.CreateDirectory(cartella);
         File.WriteAllText(Path.Combine(cartella, "Registrazione.json"), System.Text.Json.JsonSerializer.Serialize(
             new { Song = new { Path = brano, Transpose = trasposizione } }));
-        Scrivi(Path.Combine(cartella, "Voice 1.wav"), 3.5, i => i >= 0.5 * F && i < 1.3 * F ? Nota(i, prima)
-            : i >= 2.0 * F && i < 2.8 * F ? Nota(i, seconda) : 0);
+        Scrivi(Path.Combine(cartella, "Voice 1.wav"), 3.5, t => t switch
+        {
+            >= 0.5 and < 1.3 => Nota(t, prima),
+            >= 2.0 and < 2.8 => Nota(t, seconda),
+            _ => 0f,
+        });
     }
 
     /// <summary>La registrazione di prova col brano KAR: la base tace, c'è una voce sola.</summary>
@@ -116,7 +128,11 @@
         Scrivi(Path.Combine(f.Cartella, "Base.wav"), 2, _ => 0);
         Scrivi(Path.Combine(f.Cartella, "Voice 2.wav"), 2, _ => 0);
         // Fruscio dappertutto, e da 1 a 1,6 s si canta.
-        Scrivi(Path.Combine(f.Cartella, "Voice 1.wav"), 2, i => 0.02f * (float)(caso.NextDouble() * 2 - 1) + (i > F && i < 1.6 * F ? Nota(i, 69) : 0));
+        Scrivi(Path.Combine(f.Cartella, "Voice 1.wav"), 2, t =>
+        {
+            var rumore = 0.02f * (float)(caso.NextDouble() * 2 - 1);
+            return t is > 1.0 and < 1.6 ? rumore + Nota(t, 69) : rumore;
+        });
         Assert.True(await f.Apri());
         var vm = f.Vm;
         Aspetta(vm, () => vm.Effetti.Analisi(vm.Progetto!.Tracce[1]) is { Rumore: not null });
@@ -222,7 +238,7 @@
     {
         using var f = new ProgettoDiProva();
         var brano = Path.Combine(f.Radice, "brano.wav");
-        Scrivi(brano, 2, i => Nota(i, 64));
+        Scrivi(brano, 2, t => Nota(t, 64));
         File.WriteAllText(Path.Combine(f.Cartella, "Registrazione.json"), System.Text.Json.JsonSerializer.Serialize(new { Song = new { Path = brano } }));
         Scrivi(Path.Combine(f.Cartella, "Voice 1.wav"), 2, _ => 0);
         Scrivi(Path.Combine(f.Cartella, "Voice 2.wav"), 2, _ => 0);
